A filter row can compare its field only with a literal value, a parameter, a subselect or a formula. There is no direct way to say that one field must be compared with another, such as a start against an end. Callers should be able to name a second field on a row, in the same table or another one, and get a matching comparison node. The UI text and the plain text should show that field. A formula still wins, In and NotIn ignore the second field, and rows that name none behave as before.

A row describes one comparison: the left side is always the field given by TableNo and Fid, and the right side comes from a value, a parameter name or a formula. The precedence comment in GetFilter lists the cases: formula first, then parameter name, then the In/NotIn case, then a plain literal. None of these is a field. A user who wants to compare two columns of a record has no property that says so, even though a flat, editable row is exactly where such a condition belongs.

The nearest workaround is to write the second column into Formula as text. That gives up the structure: the row no longer knows that its right side is a table number and a field number, and ForUi copies the formula into compVal as it stands. The user then reads formula syntax where a field name is wanted. Putting the number into CompVal is worse, because by the stated precedence that ends as a plain literal.

So I want the second field to be real data on the row. I add CompTableNo and CompFid beside the existing comparison properties. Both are nullable integers. TableNo and Fid are plain integers whose unset state is 0, and I do not want to decide here whether 0 can be a valid field number. With a nullable, null means that no second field is named, and nothing has to be guessed.

CompTableNo may stay null, in which case the row's own TableNo applies. Comparing two fields of the same table is probably the most common use, and asking every caller to repeat the table number invites mistakes when one is changed and the other is forgotten. Setting CompTableNo alone does nothing, since it is CompFid that names the field.

Three methods need to know whether the second field counts, and they must agree, or the screen shows one condition while the filter runs another. I therefore put the rule in one read-only property, IsFieldComparison. It is true when CompFid has a value, Formula is null or empty, and CompOp is neither In nor NotIn. It is public because code that inspects rows may need the same answer.

The formula keeps its first place because that is already the top of the order, and a row that carries one should not change meaning when a second field is also set. In and NotIn are left out because the right side there is a subselect; a single column is not a list to search. For those operators the row goes on through the existing cases as if no second field were named. I considered throwing instead, but the row is edited piece by piece, and a user may switch the operator while the second field is still filled in.

Against the remaining cases the second field wins: if CompFid and a parameter name or CompVal are both set, the field is used. Naming a field is a deliberate step, while CompVal may be left over from an earlier state of the row. Because IsFieldComparison already excludes formulas, I can test it at the head of GetFilter without disturbing the order below, and the precedence comment stays true for everything that reaches it.

In GetFilter the new case builds the right side as another FilterFieldOperand and passes it to the same FilterCompareOperation constructor, with the same bracket counts. I hold it in a FilterOperandAdapter variable. This relies on FilterFieldOperand deriving from that type, which is probably so, given that it is already used as an operand of the comparison. How the comparison node renders a field on its right side still has to be checked when the whole is built.

Take a row with TableNo 1, Fid 10 and CompFid 12, with an ordinary comparison operator and an opening bracket string of "((". Today there is no CompFid, so the caller has to fall back on a literal or a formula. With the new case, GetFilter returns a node whose left operand is field 10 of table 1 and whose right operand is field 12 of table 1, with 2 opening brackets. If CompTableNo is 3, the right operand becomes field 12 of table 3 and the left one is unchanged.

ToString prints CompVal in the fifth slot and Formula in the sixth. For a row with a second field and no value, that fifth slot would be empty and the text would end at the operator. I put the column name of the second field there, made with CreateColumnNameFunction, which the same line already uses for the left side. For all other rows the slot still receives CompVal, so their text stays as it is, extra spaces included.

ForUi needs more care. The second field's name should come from the definitions passed in as defdb, but a field number alone does not say which table it belongs to. If the row names table 1 and the second field sits in table 3, a lookup by number alone could return a field from table 1 that happens to share the number. Showing a wrong but plausible name is worse than showing a technical one. So the helper looks the name up only when the second field is in the row's own table, and otherwise returns the column name function, which is given the table number.

With definitions in which field 10 is named Start and field 12 is named End, the first row of a list, without brackets, reads Start, then the operator's UI text, then End; the closing Trim takes away the outer spaces. With defdb null, or with field 12 missing from it, the right side falls back to the column name function for table 1 and field 12. The same row with a formula shows the formula, just as now.

Existing callers should notice nothing. The factory that turns filter nodes into rows sets TableNo, Fid, CompOp, CompVal and Formula, and never a second field, so IsFieldComparison is false for every row it makes. It also means that a node with a field on both sides is not yet read back into the new properties; how the factory treats such a node today still has to be checked, and that belongs to a separate step. The new setters clear the three partial-row flags like the other comparison setters, so a row holding a second field is never taken for a lone bracket or join operator.

Tests should pin the rule first: CompFid alone makes a field comparison, while a formula, In or NotIn switches it off, and CompTableNo without CompFid has no effect. Then they should check that GetFilter uses the row's own table when CompTableNo is null and the named one otherwise, and that a second field beats a parameter name and a value. For ForUi, I want one case in the same table with a known name, one with the number missing from defdb, and one in another table where defdb holds a field of the same number, which must not lend its name.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of a flat, editable filter description: join operator, bracket strings, table and
- * field numbers, comparison operator, and a value, parameter name or formula. A row is turned into
+ * field numbers, comparison operator, and a value, parameter name, formula or second field to
+ * compare with. A row is turned into
  * a comparison node by GetFilter, shown as text by ToString or ForUi, and copied by Clone. Three
  * flags record whether the row holds only an opening-bracket run, only a join operator, or only a
  * closing-bracket run. ItemValueFactory relies on these flags to merge such partial rows into
@@ -28,6 +29,8 @@
         private CompareOperators _compOp;
         private string _compVal;
         private string _compValParameterName;
+        private int? _compTblno;
+        private int? _compFid;
         private string _formula;
         private string _closeBrackets;
 
@@ -137,6 +140,53 @@
             }
         }
 
+        /// <summary>
+        /// Table number of the second field, the one named by CompFid. Null means the row's own
+        /// TableNo. Has no effect while CompFid is null.
+        /// </summary>
+        public int? CompTableNo
+        {
+            get { return _compTblno; }
+            set
+            {
+                _compTblno = value;
+                OpenBracketsOnly = false;
+                CloseBracketsOnly = false;
+                JoinOpOnly = false;
+            }
+        }
+
+        /// <summary>
+        /// Field number of a second field to compare with, or null when the row compares with a
+        /// value, parameter, subselect or formula. See IsFieldComparison for when it is used.
+        /// </summary>
+        public int? CompFid
+        {
+            get { return _compFid; }
+            set
+            {
+                _compFid = value;
+                OpenBracketsOnly = false;
+                CloseBracketsOnly = false;
+                JoinOpOnly = false;
+            }
+        }
+
+        /// <summary>
+        /// True if the right side of the comparison is the field named by CompFid. A formula wins
+        /// over the second field, and In and NotIn ignore it because they need a subselect.
+        /// </summary>
+        public bool IsFieldComparison
+        {
+            get
+            {
+                return CompFid.HasValue
+                    && string.IsNullOrEmpty(Formula)
+                    && CompOp != CompareOperators.In
+                    && CompOp != CompareOperators.NotIn;
+            }
+        }
+
         public string Formula
         {
             get { return _formula; }
@@ -173,6 +223,15 @@
             // Bracket strings are counted by length, so "((" gives 2 opening bracket tokens.
             int openBrackets = string.IsNullOrEmpty(OpenBrackets) ? 0 : OpenBrackets.Length;
             int closeBrackets = string.IsNullOrEmpty(CloseBrackets) ? 0 : CloseBrackets.Length;
+
+            // field to field case; never true for a row with a formula or with In/NotIn, but it
+            // wins over a parameter name and a plain literal
+            if (IsFieldComparison)
+            {
+                var fieldOperant = new FilterFieldOperand(TableNo, Fid);
+                FilterOperandAdapter compFieldOperant = new FilterFieldOperand(CompTableNo ?? TableNo, CompFid.Value);
+                return new FilterCompareOperation(fieldOperant, CompOp, compFieldOperant, openBrackets, closeBrackets);
+            }
 
             // Precedence: a formula wins over a parameter name, which wins over the In/NotIn case,
             // which wins over a plain literal.
@@ -225,9 +284,14 @@
             }
             else
             {
+                // A second field takes the place of the value.
+                string compVal = IsFieldComparison
+                    ? FilterFieldOperand.CreateColumnNameFunction(CompTableNo ?? TableNo, CompFid.Value)
+                    : CompVal;
+
                 // Parts left null render as empty text, leaving extra spaces between the
                 // placeholders.
-                result = string.Format("{0} {1} {2} {3} {4} {5} {6}", JoinOp, OpenBrackets, FilterFieldOperand.CreateColumnNameFunction(TableNo, Fid), CompOp, CompVal, Formula, CloseBrackets);
+                result = string.Format("{0} {1} {2} {3} {4} {5} {6}", JoinOp, OpenBrackets, FilterFieldOperand.CreateColumnNameFunction(TableNo, Fid), CompOp, compVal, Formula, CloseBrackets);
             }
 
             if (Ignore)
@@ -271,6 +335,10 @@
                 if (!string.IsNullOrEmpty(Formula))
                 {
                     compVal = Formula;
+                }
+                else if (IsFieldComparison)
+                {
+                    compVal = GetCompFieldNameForUi(defdb);
                 }
                 else
                 {
@@ -288,6 +356,24 @@
         }
 
         /// <summary>
+        /// Returns the display name of the second field, or its column name function if the name
+        /// is not known. Call it only while IsFieldComparison is true.
+        /// </summary>
+        private string GetCompFieldNameForUi(DefDb defdb)
+        {
+            int compTableNo = CompTableNo ?? TableNo;
+            int compFid = CompFid.Value;
+            Field compField = null;
+            // Fields are matched by number alone, so a field of another table is not looked up: it
+            // could get the name of an unrelated field with the same number.
+            if (defdb != null && compTableNo == TableNo)
+            {
+                compField = defdb.Fields.FirstOrDefault(f => f.FId == compFid);
+            }
+            return compField == null ? FilterFieldOperand.CreateColumnNameFunction(compTableNo, compFid) : compField.Name;
+        }
+
+        /// <summary>
         /// Returns null for a null or empty value. Time and Duration fields (minutes) are wrapped in an
         /// Intervall built from the text, and other field types return the input unchanged.
         /// </summary>
